Images can only be opened one at a time through the Open dialog, apart from the test image loaded at startup. Someone checking a batch of scans has to go through the dialog for each file. It should be possible to drag one or more TIFF or bitmap files from the file manager onto the main window and have each open in its own document, behaving afterwards like a file opened from the menu. Files of other kinds and folders should be ignored, and if some images cannot be loaded, one message should name them. Opening through the dialog and at startup must stay as it is.

The main window has two ways of bringing a file in. One is the Open dialog, where the code takes dlg.FileName and dlg.FilterIndex, loads that single image and builds a document for it. The other is Form1_Layout, which does the same for one fixed file at startup. Neither can take a batch, and the form wires only its Layout event next to its name, menu and title, so nothing in that setup makes the window a drop target.

The two paths are nearly the same code. Both call LoadImage with page 0, test the handle with hDib > 0, call CreateDocument, and then set m_szFileName, m_bDirty and m_iImageFormat. A third way in would mean a third copy of those assignments, and forgetting one of them would be easy to miss. If m_iImageFormat were left unset, for example, a later save would probably not know which format to write. So I want one method that turns a path into a ready document, and all three ways in should use it.

That method is OpenImageFile. It takes the path and a format number, returns the MDIDoc, and returns null when the handle is 0 or less. LoadImage takes the number by ref, so the parameter holds the resolved format after the call, and that is what gets stored. This matters for the dialog: its FilterIndex can name a group of formats, while the present comment says the stored value must be the resolved 1 or 2 so that a later Save writes the same format back.

I keep Refresh, UpdateItems and the error message out of the shared method. The dialog reports a failure with "Error loading image." and updates the commands after each attempt, and startup does the same. A drop of ten files should not redraw and report ten times. Startup also maximizes its window before it refreshes, and if the shared method refreshed by itself, that order would be reversed. Returning the document or null lets each caller keep its own sequence.

On the drop side, DragEnter decides which cursor the user sees. It asks GetDroppedImages for the usable paths and sets the effect to Copy when there is at least one, otherwise to None. DragDrop asks the same question again instead of remembering the answer in a field. Filtering a short list twice costs little, and no stale state is left behind when a drag enters the window and then leaves it.

GetDroppedImages reads DataFormats.FileDrop and casts with as, so dragged text or anything else that carries no file list gives null and ends up as an empty array. IsImageFile then requires File.Exists, which is false for a folder even if the folder is called something like scans.tif. After that it relies on SearchFileFormat, the extension check the program already has, so the window does not get a second, different idea of what an image is. The existence test also runs first, so only paths of real files reach the extension check.

Take a drop of C:\scans\a.tif, C:\scans\b.bmp and C:\scans\notes.txt. Today the form has no drop handlers, so nothing opens, and the only route is two separate trips through the dialog. With the new handlers the filter keeps the first two paths, the cursor shows Copy, and two documents open with formats 1 and 2 stored, each with its full path as file name and m_bDirty false. The text file is passed over without a message. If only notes.txt is dragged, the effect is None and the drop is refused.

Now take the dialog with b.bmp chosen while the filter index is 4. Today iFilterIndex starts at 4, LoadImage turns it into 2, and m_iImageFormat becomes 2. With the shared method, iFormat starts at 4, the same call turns it into 2, and the same 2 is stored. The startup path passes FORMAT_TIF and stores whatever LoadImage leaves in the parameter. Its own comment says the extension check is skipped when the format is given as TIFF, so that should still be FORMAT_TIF. I should confirm that LoadImage does not change the value in that case.

I do not want to load images inside the DragDrop handler itself. The program that started the drag waits for that handler to return, so a large batch, or an open error box, would freeze the file manager for as long as it lasts. BeginInvoke posts the work to the form's own message queue and lets the drop finish at once. The path array has to be wrapped in an explicit object array, because a bare string array would be taken as the whole argument list instead of a single argument.

OpenDroppedImages first activates the window, since the file manager had the focus and an error box could otherwise come up behind it. It opens the files in the order they arrive and gathers the paths that fail. It refreshes and updates the commands once at the end. Failures go into a single message, one path per line, because with several files the bare "Error loading image." would not say which one is damaged. One bad file does not stop those after it.

An alternative that the code suggests is to turn on multiple selection in the Open dialog. It would help with batches, but it changes how an existing dialog behaves and still leaves the dialog in the way. Dragging is the shorter route, and it leaves the menu path exactly as users know it. The shared method would make multiple selection a small step later, should anyone want it.

I wire the handlers beside the existing Layout subscription in InitializeComponent, because that is where this form's events are attached. Drop targets need a single-threaded apartment on the UI thread; a Windows Forms program normally has that, but I will confirm it on the entry point. The frmP417Writing dialog holds a Form1 in its pparent field, and since the class only gains private members, that reference is unaffected.

Two things need checking by hand. Child windows cover most of the client area, and I expect a drag over them to fall through to the form because they probably do not register as drop targets themselves, but a hosted display control could behave differently. The other is the extension check: it probably knows only .tif and .bmp, so a file ending in .tiff would be ignored on a drop. That fits the way the program names its formats today, and widening it is a separate decision.

A test should pin down the filter first: a list with one image, one text file and one folder named like an image must yield just the image, and data without files must yield an empty array. It should also confirm that a document from a drop carries the same file name, dirty flag and format as one opened through the dialog. For the batch, a broken image between two good ones must still leave two documents open and one message naming the broken path. Finally, startup should still open its image maximized, and the dialog should still show its old message on failure.

@@ -6,6 +6,8 @@
  * later commands reach them through the active MDIDocument's GetDocument. UpdateItems must run
  * after a child is added so the commands that need an active child become usable. On the first
  * layout in which P417_TEST.tif exists in the startup folder, that file is loaded automatically.
+ * TIFF and bitmap files dropped onto the window each open in a child window of their own, through
+ * the same OpenImageFile method that the Open dialog and the startup image use.
  */
 namespace BarcodingSmp
 {
@@ -407,6 +409,9 @@
 			this.Menu = this.mainMenu;
 			this.Name = "Form1";
 			this.Text = "Contoso PDF-417 C# Sample";
+			this.AllowDrop = true;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Form1_Layout);
 			((System.ComponentModel.ISupportInitialize)(this.BiTiff)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.BiDIB)).EndInit();
@@ -530,18 +535,8 @@
 			DialogResult res = dlg.ShowDialog();
 			if (res == DialogResult.OK) 
 			{
-				int iFilterIndex = dlg.FilterIndex;
-				long hDib = LoadImage(dlg.FileName,0,ref iFilterIndex);
-				if (hDib >0)
-				{	
-					MDIDoc doc1 = CreateDocument(hDib, dlg.FileName);
-					doc1.m_szFileName = dlg.FileName;
-					doc1.m_bDirty = false;
-					// Stores the resolved format (1 or 2) so that a later Save writes the same
-					// format back.
-					doc1.m_iImageFormat = iFilterIndex;
+				if (OpenImageFile(dlg.FileName, dlg.FilterIndex) != null)
 					Refresh();
-				}
 				else
 					System.Windows.Forms.MessageBox.Show("Error loading image." ,"Barcode Sample",MessageBoxButtons.OK);
 				UpdateItems();
@@ -634,6 +629,25 @@
 		{
 			MDIDoc doc = new MDIDoc(hDib, this, szCaption);
 			return doc;
+		}
+
+		/// <summary>
+		/// Loads the first page of a file into a new child window and returns its document, or null
+		/// when the file cannot be loaded. The error message, Refresh and UpdateItems are left to
+		/// the caller, because a drop opens several files before it needs any of them.
+		/// </summary>
+		private MDIDoc OpenImageFile(string fileName, int iFormat)
+		{
+			long hDib = LoadImage(fileName,0,ref iFormat);
+			if (hDib <= 0)
+				return null;
+
+			MDIDoc doc1 = CreateDocument(hDib, fileName);
+			doc1.m_szFileName = fileName;
+			doc1.m_bDirty = false;
+			// Stores the resolved format (1 or 2) so that a later Save writes the same format back.
+			doc1.m_iImageFormat = iFormat;
+			return doc1;
 		}
 
 		private void SaveImage()
@@ -754,6 +768,61 @@
 			}
 		}
 
+		private void Form1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The copy cursor appears only when at least one dragged file can be opened.
+			if (GetDroppedImages(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void Form1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = GetDroppedImages(e.Data);
+			// The program that started the drag waits until this handler returns, so the loading
+			// is posted to run afterwards.
+			if (files.Length > 0)
+				this.BeginInvoke(new Action<string[]>(this.OpenDroppedImages), new object[] { files });
+		}
+
+		/// <summary>
+		/// Returns the dragged image files in their given order. Folders and files of other kinds
+		/// are left out, and data that holds no files gives an empty array.
+		/// </summary>
+		private string[] GetDroppedImages(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return new string[0];
+			return Array.FindAll(files, new Predicate<string>(this.IsImageFile));
+		}
+
+		private bool IsImageFile(string fileName)
+		{
+			return File.Exists(fileName) && SearchFileFormat(fileName) != 0;
+		}
+
+		/// <summary>
+		/// A file that fails to load does not stop the ones after it. All failures are named in one
+		/// message at the end.
+		/// </summary>
+		private void OpenDroppedImages(string[] files)
+		{
+			string failed = "";
+			// The drag source had the focus, and an error message could open behind it.
+			this.Activate();
+			foreach (string fileName in files)
+			{
+				if (OpenImageFile(fileName, SearchFileFormat(fileName)) == null)
+					failed += "\n" + fileName;
+			}
+			Refresh();
+			UpdateItems();
+			if (failed.Length > 0)
+				System.Windows.Forms.MessageBox.Show("Error loading image:" + failed,"Barcode Sample",MessageBoxButtons.OK);
+		}
+
 		private void ExitApp()
 		{
 			Close();
@@ -826,15 +895,10 @@
 				// Cleared before loading so that a layout raised by creating the child window
 				// cannot start a second load.
 				m_bLoaded = false;
-				int iFilterIndex = FORMAT_TIF;
 				// The format is given as TIFF, so LoadImage skips the extension check.
-				long hDib = LoadImage(fileName,0,ref iFilterIndex);
-				if (hDib >0)
+				MDIDoc doc1 = OpenImageFile(fileName, FORMAT_TIF);
+				if (doc1 != null)
 				{	
-					MDIDoc doc1 = CreateDocument(hDib, fileName);
-					doc1.m_szFileName = fileName;
-					doc1.m_bDirty = false;
-					doc1.m_iImageFormat = FORMAT_TIF;
 					// Only the startup image opens maximized. Images opened through File open in
 					// the default window state.
 					doc1.CurrentView.WindowState = FormWindowState.Maximized;
